When a tutorial hint fails while it runs, for example because a control bar button, the chat check or the finger style throws, the coroutine dies silently. The step still counts as in progress, and if the failure comes after the animation began it also still counts as animating. A half-moved hand can stay frozen on screen until some later event stops that step, and the logged exception does not say which hint broke. A failing finish callback also escapes into whatever table or player event stopped the step. A failed hint should be reported with its step type and cleaned up like a cancelled one.

Today each TutorialStep hands Animation() straight to StartCoroutine on the holder. Animation waits its delay, then waits for the condition through a nested WaitForCondition enumerator. Next it sets m_Animating to true and yields m_AnimationRoutine.GetEnumerator() as another nested routine. When that returns it clears m_Animating, and at the end of the loop it calls Finish(true). Only Finish resets m_InProgress and runs the callback that calls m_AnimationRoot.RemoveAllNodes().

If anything throws inside that chain, Unity logs the exception and abandons the coroutine, and Finish never runs. Many things can throw: the animation condition (m_Table.ChatIsShown(), or UIRender.Instance for the confirm hint), UIFinger.Instantiate with a missing style, the point lambda that reads the control bar button, MoveTouchRemove, or hand.Remove. The step stays InProgress. If the failure happens during the hand routine, m_Animating also stays true. That matters because the HD control bar asks IsAnimating for each of the four step types, so it keeps seeing a hint that is no longer running. The hand node created by HandMoveAnimation is not removed either, so a finger can hang mid-move over a button.

The state only recovers when some event happens to call Stop on that step, because Stop calls Finish(false). Until then TryStartStep refuses to restart it, because InProgress is true. The error in the log is the bare exception, with nothing that says which hint was involved. Four hints share one animation helper, so that makes diagnosis harder than it needs to be.

There is a second path. Finish invokes m_OnFinish directly. When Stop is reached from StopAllSteps inside TryStartStep, or from PlayerManualRemoved, an exception from RemoveAllNodes or from the StepCombinationsCompleted write propagates into the table or player event that triggered it. Inside StopAllSteps it would also abort the loop and leave any remaining running step untouched.

I want a failure to end the step the same way a cancel does: log it with the step type, report false to the finish callback, and leave the step idle so it can start again on its next trigger event. The step needs to know its own type for the message, so TutorialStep gets a TutorialStepType as its first constructor argument. InitSteps passes it for each entry. It is a private nested class, so only InitSteps constructs it, and the doc comment that lists the arguments per step is updated to name it.

C# does not allow yield return inside a try that has a catch, so I cannot wrap the body of Animation directly. A guard that only wraps the outer MoveNext is not enough either. Animation yields nested IEnumerators, and Unity would run those as nested coroutines, outside any try I write. So the coroutine passed to StartCoroutine becomes a driver that keeps a stack of enumerators. It calls MoveNext and reads Current inside a try. When Current is itself an IEnumerator it pushes it and keeps stepping in the same frame. Anything else, such as WaitForSeconds or null, is yielded to Unity as before. When an enumerator runs out it is popped. This catches exceptions at every level that Animation, WaitForCondition and HandMoveAnimation reach, and it keeps the timing: Unity also starts a yielded nested routine immediately.

CustomYieldInstruction implements IEnumerator, so if MoveTouchRemove returns one of those it gets pushed and polled once per frame through keepWaiting. That gives the same waiting behaviour Unity would give. If it returns a Coroutine or a plain YieldInstruction, that object is yielded through unchanged.

In the catch I log with Debug.LogError and String.Format. Both are already available through UnityEngine and System. The message names the class and the step type, and includes the exception text. A flag carries the failure out of the catch. The driver then calls Finish(false) and ends, so yield stays out of the catch clause. I considered catching inside HandMoveAnimation alone. That would miss the condition resolvers and the Finish(true) callback, and it would still leave the step logic unaware of the failure. Keeping the guard inside TutorialStep covers all four hints in one place.

Start needs a reorder. StartCoroutine runs the first step synchronously. CONFIRM_BETS has no delay, so if its condition already holds, UIFinger.Instantiate runs inside the StartCoroutine call. If that throws, the guard calls Finish(false) before control returns to Start. The present order would then set m_InProgress to true after Finish had cleared it, and the step would be stuck. So Start sets m_InProgress first and stores the returned Coroutine only if the step is still in progress afterwards. Because of this, m_Coroutine can be null while the step is in progress, but only during that first synchronous step. Stop therefore calls StopCoroutine only when m_Coroutine is not null, and still runs Finish(false) either way.

Finish now wraps the callback invocation in a try and logs a failure with the step type. State is still cleared before the callback, as its comment says. This change also keeps a callback error out of the event handlers that called Stop. It also matters for the guard. Finish(true) runs inside Animation's MoveNext, so a throwing callback would otherwise be caught by the driver and trigger a second Finish(false), and the callback would run twice. With the catch inside Finish, each end of a step runs the callback exactly once.

For example, take ANTE_BET and suppose the ante cell lookup in GetCellUIPosition throws, through the point lambda, after the 3-second delay. Today the hand is already instantiated because the routine's body has started. m_Animating is true, the coroutine is dead, and IsAnimating(ANTE_BET) keeps returning true. The next OnRoundBetsStarted cannot restart the hint until OnBetCreated, OnRoundBetsEnded or another TryStartStep happens to stop it. With the guard, the error is logged with the step type ANTE_BET. Finish(false) clears m_InProgress and m_Animating and removes the hand in the same frame, so IsAnimating(ANTE_BET) is false and the next round's TryStartStep starts the hint again.

Now take CONFIRM_BETS when the confirm-bets finger style is missing and the user has been idle for more than five seconds. Today the first step fails inside StartCoroutine. In the coroutine's first frame m_Animating is already set before the hand routine runs. Start then sets m_InProgress, and the step shows as running and animating until Stop is called. With the new order, the step is idle when Start returns, m_Coroutine is null, and a logged error names CONFIRM_BETS.

The repeating steps need no special case. A failure in any repetition finishes the step with false. For COMBINATIONS, `|=` in its callback means a failure never marks it complete, just as a cancel does not. The normal paths do not change: a natural end still reports true, and Stop on an idle step still does nothing. TryStartStep and StopAllSteps already check InProgress before calling Start or Stop.

A test should cover three cases: an animation point provider that throws after the delay, a condition that throws on its first poll, and a zero-delay step whose animation routine throws on its first step. In each case InProgress and Animating must be false afterwards, the finish callback must have run exactly once with false, the animation root must have no children, and exactly one error must be logged that names the step type. It should also check that a callback throwing from a natural end runs only once and does not reach the caller of Stop.

@@ -29,10 +29,12 @@
     /// <summary>
     /// Holds one hint's lifecycle: Allowed asks the start resolver, Start launches Animation on the
     /// holder, Stop cancels it and reports false to the finish callback, and a natural end reports
-    /// true.
+    /// true. An exception thrown while the hint runs is logged with the step type and also ends the
+    /// step with false, so the step can start again and its hand is cleared.
     /// </summary>
     private class TutorialStep
     {
+        private readonly TutorialStepType  m_Type;
         private readonly Func<bool>        m_StartResolver;
         private readonly Func<bool>        m_AnimationResolver;
         private readonly Action<bool>      m_OnFinish;
@@ -59,7 +61,8 @@
         private Boolean                    m_Animating;
 
         public TutorialStep(
-          Func<bool>       _StartResolver
+          TutorialStepType _Type
+        , Func<bool>       _StartResolver
         , Func<bool>       _AnimationResolver
         , Action<bool>     _OnFinish
         , IEnumerable      _AnimationRoutine
@@ -67,6 +70,7 @@
         , Single           _Delay
         , Single           _RepeatRate = -1f)
         {
+            m_Type              = _Type;
             m_StartResolver     = _StartResolver;
             m_AnimationResolver = _AnimationResolver;
             m_OnFinish          = _OnFinish;
@@ -96,8 +100,14 @@
         /// </summary>
         public void Start()
         {
-            m_Coroutine = m_CoroutineHolder.StartCoroutine(Animation());
+            // The first step runs inside StartCoroutine and may already fail and finish the step,
+            // so the step is marked as running first and the coroutine is kept only if it still is.
             m_InProgress = true;
+            Coroutine coroutine = m_CoroutineHolder.StartCoroutine(RunGuarded(Animation()));
+            if (m_InProgress)
+            {
+                m_Coroutine = coroutine;
+            }
         }
 
         /// <summary>
@@ -111,7 +121,10 @@
                 return;
             }
 
-            m_CoroutineHolder.StopCoroutine(m_Coroutine);
+            if (m_Coroutine != null)
+            {
+                m_CoroutineHolder.StopCoroutine(m_Coroutine);
+            }
 
             Finish(false);
         }
@@ -147,6 +160,52 @@
         }
 
         /// <summary>
+        /// Steps the routine and every nested IEnumerator it yields by hand, so an exception at any
+        /// depth is caught here; it is logged with the step type and the step ends with false.
+        /// </summary>
+        private IEnumerator RunGuarded(IEnumerator _Routine)
+        {
+            var stack = new Stack<IEnumerator>();
+            stack.Push(_Routine);
+
+            while (stack.Count > 0)
+            {
+                object current = null;
+                Boolean failed = false;
+
+                try
+                {
+                    if (!stack.Peek().MoveNext())
+                    {
+                        stack.Pop();
+                        continue;
+                    }
+                    current = stack.Peek().Current;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(String.Format("GUITutorialTCPoker: tutorial step {0} failed and is cancelled: {1}", m_Type, e));
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    Finish(false);
+                    yield break;
+                }
+
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// A null condition passes at once; otherwise it polls once per frame until the condition
         /// holds.
         /// </summary>
@@ -163,7 +222,8 @@
         }
 
         /// <summary>
-        /// State is cleared before the callback runs, so the callback sees a stopped step.
+        /// State is cleared before the callback runs, so the callback sees a stopped step. A
+        /// failing callback is logged with the step type and does not reach the caller.
         /// </summary>
         private void Finish(bool _Finished)
         {
@@ -173,7 +233,14 @@
 
             if (m_OnFinish != null)
             {
-                m_OnFinish.Invoke(_Finished);
+                try
+                {
+                    m_OnFinish.Invoke(_Finished);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(String.Format("GUITutorialTCPoker: finish callback of tutorial step {0} failed: {1}", m_Type, e));
+                }
             }
         }
     }
@@ -328,8 +395,8 @@
     }
 
     /// <summary>
-    /// Arguments per step: start resolver, animation condition, finish callback, animation,
-    /// coroutine holder, delay and repeat rate. Only COMBINATIONS marks itself complete from its
+    /// Arguments per step: step type, start resolver, animation condition, finish callback,
+    /// animation, coroutine holder, delay and repeat rate. Only COMBINATIONS marks itself complete from its
     /// callback, and |= keeps an earlier true when it is cancelled. The other steps are completed
     /// by game events. CONFIRM_BETS has no delay, also waits until 5 s have passed since the last
     /// UI interaction, and repeats every 5 s.
@@ -341,7 +408,8 @@
             {
                 TutorialStepType.ANTE_BET,
                     new TutorialStep(
-                        () => !StepAnteCompleted && m_Player != null
+                        TutorialStepType.ANTE_BET
+                    , () => !StepAnteCompleted && m_Player != null
                     , ShowAnimationResolver
                     ,_Finished => m_AnimationRoot.RemoveAllNodes()
                     , HandMoveAnimation(m_AnimationRoot, false, () => GetCellUIPosition(TCPokerBetType.ANT))
@@ -352,7 +420,8 @@
             {
                 TutorialStepType.COMBINATIONS,
                     new TutorialStep(
-                        () => !StepCombinationsCompleted && m_Player != null
+                        TutorialStepType.COMBINATIONS
+                    , () => !StepCombinationsCompleted && m_Player != null
                     , ShowAnimationResolver
                     , _Finished => { m_AnimationRoot.RemoveAllNodes(); StepCombinationsCompleted |= _Finished; }
                     , HandMoveAnimation(m_AnimationRoot, true, () => m_Table.ControlBar.CombinationButton.IsNotNULL() ? m_Table.ControlBar.CombinationButton.RectInWCS.center : Vector2.zero, 1)
@@ -362,7 +431,8 @@
             {
                 TutorialStepType.PLAY,
                     new TutorialStep(
-                        () => !StepPlayCompleted && m_Player != null
+                        TutorialStepType.PLAY
+                    , () => !StepPlayCompleted && m_Player != null
                     , ShowAnimationResolver
                     ,_Finished => m_AnimationRoot.RemoveAllNodes()
                     , HandMoveAnimation(m_AnimationRoot, true, () => m_Table.ControlBar.PlayButton.IsNotNULL() ? m_Table.ControlBar.PlayButton.RectInWCS.center : Vector2.zero, 1)
@@ -373,7 +443,8 @@
             {
                 TutorialStepType.CONFIRM_BETS,
                     new TutorialStep(
-                        () => !StepConfirmBetsCompleted && m_Player != null
+                        TutorialStepType.CONFIRM_BETS
+                    , () => !StepConfirmBetsCompleted && m_Player != null
                     , () => ShowAnimationResolver() && Time.realtimeSinceStartup - UIRender.Instance.LastInteractionTime > 5.0f
                     , _Finished => m_AnimationRoot.RemoveAllNodes()
                     , HandMoveAnimation(m_AnimationRoot, true, () => m_Table.ControlBar.ConfirmButton.IsNotNULL() ? m_Table.ControlBar.ConfirmButton.RectInWCS.center : Vector2.zero, 1)
